Leaving the drone camera while it is still starting up does not silence it. Only the HUD and mechanical loops are stopped, so the boot-up sound and the spin-up sound that leads into the mechanical loop play on over the next camera. Switching into the drone again during start-up layers a second boot-up sound over the first.

Every sound the drone starts should end when the player switches to another camera, when the drone is destroyed, or when the start-up sequence restarts. Leaving a drone whose sequence never started should be harmless. Cue names, timing and loop behaviour must stay the same.

The start-up sequence plays four cues: boot-up, the HUD loop, a loop-start cue, and the mechanical loop. The two loops are stored in `_hudLoop` and `_mechLoop`, and the class can stop them later. The other two, `UI_Drone_BootUp` and `UI_Drone_LoopStart`, are played with the return value thrown away. Once they have started, nothing in this class can reach them again, and that is the root of the problem.

Leaving for a different camera hides the UI object, calls `StopAndRelease` on both loops and stops the coroutine. Stopping the coroutine only prevents later cues from starting; it does nothing to a cue that is already playing. The same gap exists in `OnSwitchedTo`, which stops the earlier sequence and the loops before starting a new one, and in `OnDestroy`, which releases only the loops.

Take a player who switches in and leaves one second later. The HUD loop is not due until 2.18 seconds, so both loop fields are null and the two release calls have nothing to stop. The coroutine ends, but the boot-up cue runs to its natural end over the next camera. With the cue held in a field, the same exit finds `_bootCue` set and stops it, while the other three fields are still null.

Now take an exit at three seconds. The HUD loop and `UI_Drone_LoopStart` both began at about 2.18 seconds, and the mechanical loop is not due until about 4.48. Today the HUD loop stops while the loop-start cue carries on, leading into a loop that will never arrive. With the new field, that cue stops along with the HUD loop. How audible this is depends on the length of the clips, which I have to check in the audio data, but a delay of 2.30 seconds before the mechanical loop suggests the lead-in is about that long.

I want to treat the two one-shot cues exactly as the loops are treated: keep the returned `AudioCuePlayer`, take a reference with `AddRef`, and give it up through `StopAndRelease`. The reference matters more for a one-shot than for a loop, because a one-shot finishes by itself. If players are pooled, which the reference counting suggests, an unreferenced one could be handed to some other sound after finishing, and a late stop from the drone would then cut off that sound. Holding a reference should prevent this. The cost is that up to two finished players stay held until the drone is left, restarted or destroyed.

An alternative is to let the coroutine clean up after itself, for example in a `finally` block. I don't trust that here, because Unity does not run the remainder of an iterator when `StopCoroutine` is called, so the clean-up would be skipped in exactly the case that matters. Another option is to delay the one-shots or fade them, but that would change how the start-up sounds for players who stay in the drone.

The release calls are already repeated in three places, and two more cues would make each list longer and easier to get out of step. I prefer one method that releases all four cues, and a second that stops the coroutine and then calls the first. Switching in and switching away use the second. `OnDestroy` needs only the release, since Unity ends a behaviour's coroutines when it is destroyed, and it still runs after `base.OnDestroy()`.

Stopping the coroutine needs some care. `OnSwitchedTo` checks `_sfxRoutine` for null first, whereas `OnSwitchedFrom` passes it straight to `StopCoroutine`. If the drone is told it is being left without ever having been entered, that call receives null, which Unity treats as an error, and the jitter reset after it would be missed. The shared method keeps the check for both paths and clears the field afterwards, so leaving twice is also safe. Stopping a routine that has already run to its end is harmless.

A switch with `toDifferent` false still tears nothing down in `OnSwitchedFrom`. If `OnSwitchedTo` follows, it restarts the sequence as it does now, except that the old boot-up cue is stopped before the new one begins. `StartCoroutine` runs the iterator up to its first yield immediately, so the new boot cue is stored during that call; the clean-up therefore has to come before it, and it does.

A test should leave at one second, at three seconds and after five, and check that no drone cue is still playing in any of those cases. It should also enter twice within two seconds and expect a single boot-up cue, destroy the drone during start-up, and leave one that was never entered. A last check should confirm that an uninterrupted start-up still plays the same four cues in the same order with the same delays.

@@ -23,6 +23,10 @@
         [SerializeField]
         private Reaktion.JitterMotion minJitterReference;
 
+        // One-shot cues of the start-up sequence, kept so that they can be cut short when the
+        // drone is left before they have finished.
+        private AudioCuePlayer _bootCue;
+        private AudioCuePlayer _loopStartCue;
         private AudioCuePlayer _hudLoop;
         private AudioCuePlayer _mechLoop;
         private Coroutine _sfxRoutine;
@@ -60,30 +64,23 @@
                 RewiredWrapper.EnableMap("OMNI", true);
             }
 
-            // Any earlier sequence and its loops are stopped before this reference is replaced, and
-            // it is also stopped when switching to a different camera.
-            if (_sfxRoutine != null) {
-                StopCoroutine(_sfxRoutine);
-            }
-            AudioCuePlayer.StopAndRelease(ref _hudLoop);
-            AudioCuePlayer.StopAndRelease(ref _mechLoop);
+            // Any earlier sequence and all of its cues are stopped before this reference is
+            // replaced, so a restart never overlaps the previous boot sound.
+            StopSoundEffects();
             // The coroutine reference is kept so that switching away or switching in again can
             // stop the running sequence.
             _sfxRoutine = StartCoroutine(SoundEffectsSequence());
         }
 
         public override void OnSwitchedFrom(bool toDifferent) {
-            // UI, loops and sequence are only torn down when leaving for a different camera;
-            // switching from this camera to itself keeps them.
+            // UI, cues and sequence are only torn down here when leaving for a different camera;
+            // switching from this camera to itself leaves them to OnSwitchedTo.
             if (toDifferent) {
                 if (_uiObject != null) {
                     _uiObject.SetActive(false);
                 }
 
-                AudioCuePlayer.StopAndRelease(ref _hudLoop);
-                AudioCuePlayer.StopAndRelease(ref _mechLoop);
-
-                StopCoroutine(_sfxRoutine);
+                StopSoundEffects();
             }
 
             if (maxJitterReference != null && minJitterReference != null && effectiveJitter != null) {
@@ -98,10 +95,9 @@
         protected override void OnDestroy() {
             base.OnDestroy();
 
-            // The loops are released after the base teardown, covering destruction while the drone
-            // is still active.
-            AudioCuePlayer.StopAndRelease(ref _hudLoop);
-            AudioCuePlayer.StopAndRelease(ref _mechLoop);
+            // The cues are released after the base teardown, covering destruction while the drone
+            // is still active. The coroutine itself ends with the object.
+            ReleaseAudioCues();
         }
 
         protected override void Update() {
@@ -146,9 +142,30 @@
             effectiveJitter.rotationOctave = Mathf.RoundToInt(Mathf.Lerp(minJitterReference.rotationOctave, maxJitterReference.rotationOctave, n));
         }
 
+        private void StopSoundEffects() {
+            // The sequence is stopped first so that it cannot start another cue afterwards. It is
+            // null when the drone was never switched to or has already been left.
+            if (_sfxRoutine != null) {
+                StopCoroutine(_sfxRoutine);
+                _sfxRoutine = null;
+            }
+
+            ReleaseAudioCues();
+        }
+
+        private void ReleaseAudioCues() {
+            AudioCuePlayer.StopAndRelease(ref _bootCue);
+            AudioCuePlayer.StopAndRelease(ref _loopStartCue);
+            AudioCuePlayer.StopAndRelease(ref _hudLoop);
+            AudioCuePlayer.StopAndRelease(ref _mechLoop);
+        }
+
         private IEnumerator SoundEffectsSequence() {
             string sheet = "UI_DRONE";
-            AudioCuePlayer.PlayAudioCue(sheet, "UI_Drone_BootUp", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
+            _bootCue = AudioCuePlayer.PlayAudioCue(sheet, "UI_Drone_BootUp", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
+            // The extra reference on each stored cue, one-shot or loop, is given up by
+            // ReleaseAudioCues on switching or destruction.
+            AudioCuePlayer.AddRef(_bootCue);
 
             // One waiter serves both delays: 2.18 s before the HUD loop, then 2.30 s more before
             // the mechanical loop, about 4.48 s after switching in.
@@ -156,10 +173,9 @@
             w.StartTimer(2.18f);
             while (w.Iterate()) { yield return null; }
             _hudLoop = AudioCuePlayer.PlayAudioCue(sheet, "UI_Drone_HUD_ScreenLoop", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
-            // The extra reference on each stored loop is given up by the StopAndRelease calls made
-            // on switching or destruction.
             AudioCuePlayer.AddRef(_hudLoop);
-            AudioCuePlayer.PlayAudioCue(sheet, "UI_Drone_LoopStart", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
+            _loopStartCue = AudioCuePlayer.PlayAudioCue(sheet, "UI_Drone_LoopStart", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
+            AudioCuePlayer.AddRef(_loopStartCue);
             w.StartTimer(2.30f);
             while (w.Iterate()) { yield return null; }
             _mechLoop = AudioCuePlayer.PlayAudioCue(sheet, "UI_Drone_Loop", Vector3.zero, 1f, GetMechPitch(), AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
